The table and column names of WorkOrderExternalSystemSyncMain are typed out again and again: in the SchemaDef constants, in the SchemaName methods and in both attribute sets on DTOBasic. Renaming a column means finding every copy, and a missed one still compiles and only fails once a query runs. Each name should be written once in this file, with everything else following from it, so that a rename is a single change and the copies cannot disagree. Nothing may change for callers: same names, same prefixed form, same mapping. The comments should describe the new arrangement.

The header comment already states the weakness: each column string is written out separately in SchemaDef, SchemaName and both attribute sets, and renaming a column means editing each copy. The comment on DTOBasic says the same from the other side, that the two attribute families name the table, key and columns independently and have to be kept in step. Both are warnings to the next person rather than anything the compiler enforces, and I want to remove the need for them.

Counting the copies shows how uneven the burden is. An ordinary column such as System_Type stands in a constant, in its Fn method and in two Column attributes, so four places. GUID has a fifth, because the NPoco PrimaryKey attribute names it as well. The table name is the worst: the constant, the TableOrViewName method, seven prefix literals inside the Fn methods and two class attributes make eleven.

The cause is simply that the literals are not connected. SchemaDef exposes names as public constants, yet the code around it does not refer to them. If someone changes the System_Type constant to, say, Type_Code and stops there, everything builds. FnSystemType() still returns "System_Type", and both Column attributes still map the property to the old name. Queries built from the constant and queries built from the method then ask for different columns, and the mismatch probably surfaces only as a database error.

SchemaDef is the natural owner of the strings. Its members are const, and that matters here because attribute arguments must be compile-time constants. A static readonly field or a method on SchemaName could not be passed to the Column or TableName attributes, so making SchemaName the source would leave the attribute copies where they are. With SchemaDef as the source, both the methods and the attributes can refer to the same symbol.

I considered going the other way, having the Fn methods read the Column attribute off DTOBasic by reflection. That would also leave one source for them, but it turns a plain string return into a runtime lookup, needs a property name to start from, and still leaves two attribute sets to keep equal. Constants solve it at compile time with nothing new at run time.

The seven Fn methods also repeat their logic. Each one puts its literal in a local, tests includeTableName, prepends the table name and a dot, and returns. If I only swapped the literals for constants, the prefix rule would still exist seven times. I prefer to put that rule in one private static helper on SchemaName and let each method pass its constant and its flag. The helper stays private, so the public surface of SchemaName is the same set of methods as before.

The signatures of the Fn methods have to stay exactly as they are, including the default of false for includeTableName. SchemaName is handed out as a type argument of the query helper according to the header, so callers probably use these methods inside query-building expressions. Keeping the names, parameters and string return type means such code compiles as it does now.

Two inputs show that results hold. FnURL(true) today sets the local to "URL", enters the branch and returns "WorkOrderExternalSystemSyncMain.URL". Afterwards it passes the URL constant and true to the helper, which joins the table constant, a dot and the column, giving the same text. FnSystemName() today skips the branch and returns "System_Name"; afterwards the helper takes the other arm and returns the column untouched.

The same comparison for a rename shows the gain. With the System_Type constant set to Type_Code, FnSystemType(true) under the present lines still yields "WorkOrderExternalSystemSyncMain.System_Type". Under the new lines it yields "WorkOrderExternalSystemSyncMain.Type_Code", and both Column attributes on SystemType carry the new name too, since the compiler writes the constant's value into them.

The attributes need no change in meaning. A const string argument is compiled into the metadata just as a literal is, so both mapping libraries read the same values as now. The Reflection PrimaryKey attribute takes no name and stays as it stands, while the NPoco one on the class gets the GUID constant. ExplicitColumns is not touched, so the rule that only properties with a Column attribute are mapped still holds.

The one real risk is pairing a property or method with the wrong constant. Passing the user name constant to the password property would compile without complaint, exactly as a wrong literal would today. The constant names follow the property names with an Fd prefix, which makes a slip easier to spot on reading. Each constant must also hold precisely the literal it replaces, underscore included, and that has to be checked one by one against the current strings before I rely on it.

One limit is worth keeping in mind. Constants are copied into any assembly that uses them at build time, so a project that refers to SchemaDef directly has to be rebuilt after a rename. That is already true of the constants today, and this work neither improves nor worsens it. Nor does a rename here alter the database: the constant still has to match the real column, which I want the comment on SchemaDef to say.

The comments must move with the code. The header's last sentence about editing each copy becomes false, and so does the remark that the attribute families name things independently. I rewrite both to say the strings live in SchemaDef. The summary above FnGUID, with its FnURL(true) example and its note that no quoting is added, remains correct, so I leave it alone.

A test should pin the literal results rather than compare against the constants, because a comparison with the constants would pass even if a value were mistyped. It should call every Fn method with false and with true and expect the strings that come back today, and check TableOrViewName(). A second test can reflect over DTOBasic and assert the expected table, key and column name for each property in both attribute families, which is what would catch a property paired with the wrong constant.

@@ -3,12 +3,17 @@
  * a URL, a user name, a password and a description. SchemaDef gives the column names as constants,
  * and SchemaName returns the same names through methods that can add the table prefix. DTOBasic is
  * the row object, mapped column by column through two attribute sets, and Compare tests two rows
- * over all seven columns. Query hands out a helper typed on DTOBasic and SchemaName. Each column
- * string is written out separately in SchemaDef, SchemaName and both attribute sets, so renaming a
- * column means editing each copy.
+ * over all seven columns. Query hands out a helper typed on DTOBasic and SchemaName. The table and
+ * column strings are written out only in SchemaDef; SchemaName and both attribute sets refer to its
+ * constants, so renaming a column in the mapping means editing one string.
  */
 namespace Unique.DTO.Table.WorkOrderExternalSystemSyncMain
 {
+    /// <summary>
+    /// The single source of the table and column names in this file. The values must match the
+    /// database. They have to stay const, because the attributes on DTOBasic take them as
+    /// arguments.
+    /// </summary>
     public class SchemaDef
     {
 		public const string TableOrViewName = "WorkOrderExternalSystemSyncMain";
@@ -23,7 +28,7 @@
 
     public class SchemaName
     {
-        public string TableOrViewName() => "WorkOrderExternalSystemSyncMain";
+        public string TableOrViewName() => SchemaDef.TableOrViewName;
 		/// <summary>
 		/// Every Fn method follows one pattern: it returns the bare column name, or, with
 		/// includeTableName set, the table name, a dot and the column. For example, FnURL(true)
@@ -31,106 +36,79 @@
 		/// </summary>
 		public string FnGUID(bool includeTableName = false)
 		{
-			string columnName = "GUID";
-			if (includeTableName)
-			{
-				columnName = "WorkOrderExternalSystemSyncMain." + columnName;
-			}
-			return columnName;
+			return BuildColumnName(SchemaDef.FdGUID, includeTableName);
 		}
 		public string FnSystemName(bool includeTableName = false)
 		{
-			string columnName = "System_Name";
-			if (includeTableName)
-			{
-				columnName = "WorkOrderExternalSystemSyncMain." + columnName;
-			}
-			return columnName;
+			return BuildColumnName(SchemaDef.FdSystemName, includeTableName);
 		}
 		public string FnSystemType(bool includeTableName = false)
 		{
-			string columnName = "System_Type";
-			if (includeTableName)
-			{
-				columnName = "WorkOrderExternalSystemSyncMain." + columnName;
-			}
-			return columnName;
+			return BuildColumnName(SchemaDef.FdSystemType, includeTableName);
 		}
 		public string FnURL(bool includeTableName = false)
 		{
-			string columnName = "URL";
-			if (includeTableName)
-			{
-				columnName = "WorkOrderExternalSystemSyncMain." + columnName;
-			}
-			return columnName;
+			return BuildColumnName(SchemaDef.FdURL, includeTableName);
 		}
 		public string FnUserName(bool includeTableName = false)
 		{
-			string columnName = "User_Name";
-			if (includeTableName)
-			{
-				columnName = "WorkOrderExternalSystemSyncMain." + columnName;
-			}
-			return columnName;
+			return BuildColumnName(SchemaDef.FdUserName, includeTableName);
 		}
 		public string FnPassword(bool includeTableName = false)
 		{
-			string columnName = "Password";
-			if (includeTableName)
-			{
-				columnName = "WorkOrderExternalSystemSyncMain." + columnName;
-			}
-			return columnName;
+			return BuildColumnName(SchemaDef.FdPassword, includeTableName);
 		}
 		public string FnDescription(bool includeTableName = false)
 		{
-			string columnName = "Description";
-			if (includeTableName)
-			{
-				columnName = "WorkOrderExternalSystemSyncMain." + columnName;
-			}
-			return columnName;
+			return BuildColumnName(SchemaDef.FdDescription, includeTableName);
+		}
+
+		/// <summary>
+		/// The one place that decides how a column is prefixed with the table name.
+		/// </summary>
+		private static string BuildColumnName(string columnName, bool includeTableName)
+		{
+			return includeTableName ? SchemaDef.TableOrViewName + "." + columnName : columnName;
 		}
     }
 
 	/// <summary>
-	/// The Unique.Utilities.DTO.Reflection attributes and the Unique.Lib.NPoco attributes name the
-	/// same table, key and columns independently, so they must be kept in step. With
-	/// ExplicitColumns, only properties carrying a Column attribute are mapped, so a new property
-	/// without one is not mapped.
+	/// The Unique.Utilities.DTO.Reflection attributes and the Unique.Lib.NPoco attributes both take
+	/// the table, key and column names from SchemaDef. Each property must pass the same constant to
+	/// both. With ExplicitColumns, only properties carrying a Column attribute are mapped, so a new
+	/// property without one is not mapped.
 	/// </summary>
 	[System.Serializable]
-	[Unique.Utilities.DTO.Reflection.TableOrView("WorkOrderExternalSystemSyncMain")]
-	[Unique.Lib.NPoco.TableName("WorkOrderExternalSystemSyncMain")]
-	[Unique.Lib.NPoco.PrimaryKey("GUID")]
+	[Unique.Utilities.DTO.Reflection.TableOrView(SchemaDef.TableOrViewName)]
+	[Unique.Lib.NPoco.TableName(SchemaDef.TableOrViewName)]
+	[Unique.Lib.NPoco.PrimaryKey(SchemaDef.FdGUID)]
 	[Unique.Lib.NPoco.ExplicitColumns()]
 	public class DTOBasic : Unique.CoreBase.DTO.IDTOBase, CoreBase.DTO.GUIDField
 	{
 		[Unique.Utilities.DTO.Reflection.PrimaryKey()]
-		[Unique.Utilities.DTO.Reflection.Column("GUID")]
-		[Unique.Lib.NPoco.Column("GUID")]
+		[Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdGUID)]
+		[Unique.Lib.NPoco.Column(SchemaDef.FdGUID)]
 		public System.Guid GUID { get; set; }
-		[Unique.Utilities.DTO.Reflection.Column("System_Name")]
-		[Unique.Lib.NPoco.Column("System_Name")]
+		[Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdSystemName)]
+		[Unique.Lib.NPoco.Column(SchemaDef.FdSystemName)]
 		public string SystemName { get; set; }
 		/// <summary>
 		/// Stored as a byte, so the type code ranges from 0 to 255.
 		/// </summary>
-		[Unique.Utilities.DTO.Reflection.Column("System_Type")]
-		[Unique.Lib.NPoco.Column("System_Type")]
+		[Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdSystemType)]
+		[Unique.Lib.NPoco.Column(SchemaDef.FdSystemType)]
 		public byte SystemType { get; set; }
-		[Unique.Utilities.DTO.Reflection.Column("URL")]
-		[Unique.Lib.NPoco.Column("URL")]
+		[Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdURL)]
+		[Unique.Lib.NPoco.Column(SchemaDef.FdURL)]
 		public string URL { get; set; }
-		[Unique.Utilities.DTO.Reflection.Column("User_Name")]
-		[Unique.Lib.NPoco.Column("User_Name")]
+		[Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdUserName)]
+		[Unique.Lib.NPoco.Column(SchemaDef.FdUserName)]
 		public string UserName { get; set; }
-		[Unique.Utilities.DTO.Reflection.Column("Password")]
-		[Unique.Lib.NPoco.Column("Password")]
+		[Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdPassword)]
+		[Unique.Lib.NPoco.Column(SchemaDef.FdPassword)]
 		public string Password { get; set; }
-		[Unique.Utilities.DTO.Reflection.Column("Description")]
-		[Unique.Lib.NPoco.Column("Description")]
+		[Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdDescription)]
+		[Unique.Lib.NPoco.Column(SchemaDef.FdDescription)]
 		public string Description { get; set; }
 
 		/// <summary>
